The short list of pack features hands callers the provider's own entry objects, while the business and full lists hand out copies. Changing the text or highlight of an entry in a short list therefore also changes the provider, and can leak into every list built from it afterwards. All three lists should be safe to modify without affecting the provider. Texts, order and highlighting must stay exactly as they are today. Short-list entries will no longer be the same objects as the provider's, and only text and highlight need to carry over. Comments should describe the new guarantee.

The three methods look like siblings that differ only in ordering and highlighting, but they differ in one more way that a caller is unlikely to guess. GetBusinessFeatures and GetFullStandartFeatures run provider.PackFeatures through Select and build a new PackFeature for each entry. GetShortListFeatures passes provider.PackFeatures straight to the List constructor, which makes a new list around the same objects. The comment above that line admits it: changing an entry there also changes it in provider.PackFeatures.

That is a trap, because the return type is a mutable List of mutable PackFeature objects in every case. Someone who learns from one method that the result is theirs to adjust will be wrong about the short one. How much it hurts depends on the provider: if its property builds fresh entries on each read, the sharing is harmless, and if it keeps a list for its lifetime, the change sticks. I have to check the implementations to know which applies, but an extension over an interface should not lean on that either way.

Take a provider that keeps two entries, "A" highlighted and "B" not highlighted. Today GetShortListFeatures returns A, B and the business line, with flags true, false, false. If a caller sets IsHighlighted to false on the first entry, the provider's A is now false as well, and the next short list comes back false, false, false. With copies, the first call still returns true, false, false, the caller's change stays in its own list, and the next call again returns true, false, false.

The smallest fix would be a third inline Select inside GetShortListFeatures. I prefer not to do that, since the two existing projections are already the same code apart from indentation, and the odd one out arose precisely because each method decides for itself how to take entries from the provider. One private method, CopyFeatures, that all three go through makes copying the only route, and leaves a single place to extend when PackFeature gains something worth carrying over.

The only real variation between the projections is the flag. Two methods force it to true and the short list keeps the entry's own value, so a forceHighlight parameter combined with the entry's flag by a logical or covers both. When it is true the result is always true, as now; when it is false the result is whatever the entry holds. For the same A and B, GetFullStandartFeatures gives true, true and then the business line last, before and after. I name the argument at each call, because a bare true or false there would say nothing to a reader.

Copying in the short list has a cost I should be open about: only FeatureText and IsHighlighted travel. The existing comment in GetBusinessFeatures already states that limit for its own copies, and now it applies to the short list as well. If PackFeature has further members that some short-list consumer reads, they would arrive at their defaults, so the class needs a look first. Probably those two are all that matters, since the other two lists already manage with them. Code that compares short-list entries to the provider's by reference would also stop matching, which follows directly from the guarantee.

Failure cases move very little. A null PackFeatures already makes each method throw, from Select or from the List constructor; now it is always Select, still with an ArgumentNullException, though the parameter name it reports differs for the short list. A null entry inside the sequence used to pass through the short list untouched and would now fail on f.FeatureText, just as it already does in the other two. I don't treat a null feature line as legitimate input, so I add no special handling for it.

Select is lazy, so CopyFeatures returns a sequence that has not run yet. That is fine here, because both AddRange and the List constructor consume it at once and nobody outside the class gets hold of it. The collection initializers still append the business line after the constructor has copied the sequence, so the ordering comment in GetFullStandartFeatures remains true. The header comment does need mending: it talks about whether entries are copied, and it names the List constructor as a source of the exception. The short list's summary should say that it returns copies.

A test should use a fake provider that returns the same stored list on every read, with one highlighted and one plain entry. For each of the three methods it should change the text and flag of every returned entry, then assert that the provider's entries are intact and that a second call gives the original result. Alongside that, it should pin the texts, order and flags of each list, particularly that the short list keeps the plain entry plain while the other two highlight it.

@@ -1,8 +1,9 @@
 /*
  * Derives three variants of a pack's feature list from IPackFeaturesTextProvider.PackFeatures,
  * each with the business-pack line added. The variants differ in whether the business line comes
- * first or last and whether entries are copied with highlighting forced on. A null PackFeatures
- * makes each method throw, from Select or from the List constructor.
+ * first or last and whether highlighting is forced on. Every returned entry is a new PackFeature,
+ * so callers can change a list and its entries without touching the provider. A null PackFeatures
+ * makes each method throw, from Select.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,7 @@
                     IsHighlighted = true,
                 }
             };
-            // Select builds new PackFeature objects, so the provider's own entries and their flags
-            // stay unchanged. Only FeatureText and IsHighlighted are carried over.
-            features.AddRange(
-                provider.PackFeatures.Select(
-                    f => new PackFeature
-                    {
-                        FeatureText = f.FeatureText,
-                        IsHighlighted = true
-                    }));
+            features.AddRange(CopyFeatures(provider, forceHighlight: true));
 
             return features;
 
@@ -47,12 +40,7 @@
         /// </summary>
         public static List<PackFeature> GetFullStandartFeatures(this IPackFeaturesTextProvider provider)
         {
-            return new List<PackFeature>(provider.PackFeatures.Select(
-                f => new PackFeature
-                     {
-                         FeatureText = f.FeatureText,
-                         IsHighlighted = true
-                     }))
+            return new List<PackFeature>(CopyFeatures(provider, forceHighlight: true))
             {
                 // A collection initializer runs Add after the constructor has copied the sequence,
                 // so this business line always ends up last.
@@ -64,15 +52,13 @@
         }
 
         /// <summary>
-        /// Keeps the provider's entries and their own highlight flags, then appends a
-        /// non-highlighted business line. For the speed-up Foundling pack, that gives four
-        /// highlighted entries followed by four that are not.
+        /// Returns copies of the provider's entries that keep their own highlight flags, with a
+        /// non-highlighted business line appended at the end. For the speed-up Foundling pack, that
+        /// gives four highlighted entries followed by four that are not.
         /// </summary>
         public static List<PackFeature> GetShortListFeatures(this IPackFeaturesTextProvider provider)
         {
-            // The list copy holds the same PackFeature objects as the provider, so changing an
-            // entry here also changes it in provider.PackFeatures.
-            return new List<PackFeature>(provider.PackFeatures)
+            return new List<PackFeature>(CopyFeatures(provider, forceHighlight: false))
             {
                 new PackFeature
                 {
@@ -80,5 +66,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds a new PackFeature for every provider entry, in the provider's order, so the
+        /// provider's own entries and their flags stay unchanged whatever the caller does with the
+        /// result. Only FeatureText and IsHighlighted are carried over.
+        /// </summary>
+        /// <param name="provider">The provider whose entries are copied.</param>
+        /// <param name="forceHighlight">
+        /// True to highlight every copy, false to keep each entry's own flag.
+        /// </param>
+        private static IEnumerable<PackFeature> CopyFeatures(IPackFeaturesTextProvider provider, bool forceHighlight)
+        {
+            return provider.PackFeatures.Select(
+                f => new PackFeature
+                {
+                    FeatureText = f.FeatureText,
+                    IsHighlighted = forceHighlight || f.IsHighlighted
+                });
+        }
     }
 }
